When a query matches more phone segments than one page holds, the attribution management page loads only part of them and says nothing. A user can take the visible rows for the whole result. The search hint should then also state, in Chinese, how many records there are in total and how many are loaded, and should stay as it is today when everything is loaded. Single and selection deletes take rows out of the list without a reload, so the total and the hint must follow them. At present AllCount keeps its old value after such a delete.

The view model already knows both numbers it needs to tell the user about a partial load. When a query returns, totalCount is set to rst.callAttrListDto.Count, the rows in this page, and AllCount takes rst.TotalCount, the server total. The comment there gives 2000 as the size of a full page. Nothing compares the two, so a result cut at one page looks just like a complete one. That is the gap I want to close.

The place to say it is HintText. It is an overridden property that raises its own change notification, and its text already tells the user what to type in order to search, which is just what someone facing a partial list should do next. Its getter returns only _hintText, the fixed sentence about entering a segment or attribution. A separate new property would need something in the view to bind to it, whereas the hint is probably bound already. How the view draws it, for instance whether it hides the hint once a keyword is typed, still has to be checked.

I do not want to write the counts into _hintText itself. HintText has a public setter, and anyone who assigns their own hint would lose it at the next query, or the suffix would pile up on text that already carries one. So the range text lives in its own field and the getter joins the two. The setter keeps storing what it is given, and with an empty range text the getter returns exactly what it returns now.

The other half is deletion. DeleteModel calls the proxy and, on success, only removes the model from ItemSource. Its own comment admits that AllCount keeps its old value. The selection delete does the same for every model that is not in failedModels. If the hint quoted a total that ignored these deletes, it would be wrong after the first one, so the total and the loaded count have to come down together. I hold the loaded count in a field, _loadedCount, set by the query alongside the total, so that both numbers always describe the same query and I need no assumption about how the base class fills ItemSource.

Two small methods carry this. SetCounts stores the loaded count, assigns AllCount through its property so the existing notification still fires, rebuilds the range text and raises HintText. CountRemovedRows subtracts the same number from both counts and goes through SetCounts, and it does nothing when no row has left the list. Each delete path then needs only to report how many rows it really took out, and the wording of the hint stands in one place.

Take a query that matches 53000 records and returns a full page of 2000. Under the present lines AllCount becomes 53000 and HintText stays 请输入号段、归属地进行查询. Under the new lines AllCount is still 53000, and HintText becomes 请输入号段、归属地进行查询（共53000条，仅加载2000条）. A query that matches 12 records and returns 12 gives the plain sentence in both cases, because 12 is not less than 12.

Now delete five selected rows from that large result, with one delete failing. Four rows leave ItemSource today while AllCount stays at 53000. With the change AllCount becomes 52996 and the hint reads 共52996条，仅加载1996条. The counts are settled before the message that lists the failed rows appears, so the page behind that dialog is already right. Subtracting equally keeps the gap between the two numbers, so a partial list stays marked as partial and a complete one never gains the suffix through deleting.

I count by the return value of ItemSource.Remove and not by the number of successful proxy calls. The selection delete applies its results in a continuation, so the list may have been reloaded in the meantime with a total that already leaves out some of those records. Counting them a second time would push the total too low. The same test covers a null model in DeleteModel: if nothing is removed from the list, nothing is subtracted.

What the query hands back does not change. totalCount keeps its value, the mapping to CallAttributionModel still follows, and AllCount is assigned at the same point as before. The home tests in HomeTests.cs search through a fresh view model and check the PhoneSegment of the single row found, or that no row is found, and both rest on the returned rows only. The comment on _AllCount and the one in DeleteModel would become false, so I bring them in line with the new behaviour.

Tests should pin the hint for a total above the loaded count and for the two being equal, including that the plain sentence comes back exactly. They should check that assigning HintText while a range is shown keeps the assigned text in front of it. For deletes, one successful removal should lower AllCount by one, a failed one should leave it alone, and a mixed selection should lower it by the rows that really left. A change notification for HintText should be expected in each case where the counts move.

@@ -29,10 +29,20 @@
     public class ManageCallAttributionViewModel : BaseManageViewModel<CallAttributionModel>
     {
         /// <summary>
-        /// Holds the server-side total of attribution records from the last query, exposed through
-        /// AllCount. It is separate from the row count of the loaded page.
+        /// Holds the server-side total of attribution records from the last query, less the rows
+        /// deleted locally since, exposed through AllCount. It is separate from the row count of
+        /// the loaded page, which _loadedCount holds.
         /// </summary>
         private int _AllCount;   
+        /// <summary>
+        /// Holds how many rows the last query returned, less the rows deleted locally since.
+        /// </summary>
+        private int _loadedCount;
+        /// <summary>
+        /// Follows the search hint while the loaded rows are only part of the total, and is empty
+        /// otherwise.
+        /// </summary>
+        private string _loadedRangeText = string.Empty;
         private string _hintText = "请输入号段、归属地进行查询";
         public ManageCallAttributionViewModel()
         {
@@ -45,7 +55,7 @@
 
         public override string HintText
         {
-            get { return _hintText; }
+            get { return _hintText + _loadedRangeText; }
             set { _hintText = value; OnPropertyChanged("HintText"); }
         }
         public override BaseInfoEnum CurrentBaseInfoEnum
@@ -63,6 +73,31 @@
             {
                 this._AllCount = value;
                 this.OnPropertyChanged("AllCount");
+            }
+        }
+
+        /// <summary>
+        /// Stores the total and the loaded row count together and brings the hint in line with
+        /// them. The hint names both numbers only when some records are not loaded.
+        /// </summary>
+        private void SetCounts(int total, int loaded)
+        {
+            _loadedCount = loaded;
+            AllCount = total;
+            _loadedRangeText = loaded < total
+                ? string.Format("（共{0}条，仅加载{1}条）", total, loaded)
+                : string.Empty;
+            OnPropertyChanged("HintText");
+        }
+
+        /// <summary>
+        /// Lowers both counts by the rows that a delete took out of ItemSource without a reload.
+        /// </summary>
+        private void CountRemovedRows(int removed)
+        {
+            if (removed > 0)
+            {
+                SetCounts(AllCount - removed, _loadedCount - removed);
             }
         }
 
@@ -98,7 +133,7 @@
             if (rtn)
             {
                 // When model is null, model?.Id passes a null id. On success only the local entry
-                // is removed, with no reload, so AllCount keeps its old value.
+                // is removed, with no reload, and the counts drop by one if it was in the list.
                 var isSucc = RelationshipDepictProxy.Instance.DeleteCallAttribution(model?.Id);
                 if (!isSucc)
                 {
@@ -106,7 +141,10 @@
                 }
                 else
                 {
-                    ItemSource.Remove(model);
+                    if (ItemSource.Remove(model))
+                    {
+                        CountRemovedRows(1);
+                    }
                 }
 
             }
@@ -169,7 +207,8 @@
             // totalCount is the number of rows returned for this page, for example 2000 for a full
             // page, while AllCount takes the server total.
             totalCount = rst.callAttrListDto.Count;
-            AllCount = rst.TotalCount;    //统计数据总共多少条
+            // The hint is rebuilt from the same two numbers.
+            SetCounts(rst.TotalCount, totalCount);    //统计数据总共多少条
             var result=rst.callAttrListDto.ConvertAll<CallAttributionModel>(t => CallAttributionModel.MapToModel(t));
             return result;
         }
@@ -220,13 +259,16 @@
                         // Only items whose delete succeeded leave ItemSource, and membership in
                         // failedModels is tested with Equals. For example, 5 selected items with 1
                         // failure removes 4 and lists the failed one's segment and attribution.
+                        int removedCount = 0;
                         foreach (var model in lstToRemove)
                         {
-                            if (!failedModels.Contains(model))
+                            if (!failedModels.Contains(model) && ItemSource.Remove(model))
                             {
-                                ItemSource.Remove(model);
+                                removedCount++;
                             }
                         }
+                        // Rows a reload has already dropped are not subtracted a second time.
+                        CountRemovedRows(removedCount);
 
                         if (failedModels.Count > 0)
                         {
